Scrolling any of the show lists is more expensive than it needs to be. Every time a row is bound, the adapter loads the font from the assets again, parses the text colour again, searches the layout for its views and looks drawables up by name. It also decodes the tile file from disk, even when that row already shows the same picture.

Please cut this repeated work so that binding a recycled row is cheap. Rows must look exactly as they do now, and a tile file that is downloaded or replaced later must still appear the next time its row is bound.

GetView runs on the UI thread for every row that comes into view, and again whenever the list lays itself out, so whatever it does per call is paid while the user scrolls. The row layout itself is already recycled, since Inflate runs only when convertView is null. Almost everything after that point is repeated from scratch, though, and most of it gives the same answer each time.

The font is the plainest case. Each call reads the font name from resources and passes it to Typeface.CreateFromAsset, then reads the colour string, which Color.ParseColor parses twice, once for the title and once for the release date. None of these depends on position or item. If twelve rows are bound, the present lines create the typeface twelve times and parse the colour twenty-four times. With both values held in the adapter, the same twelve binds create one typeface and parse the colour once.

I load them on the first bind and not in the constructor. A bad font name or colour string then still fails in GetView, where it fails today, and an adapter over an empty list still loads nothing. The colour is assigned before the typeface because the typeface being null is the test for whether loading has happened; if the colour fails to parse, the typeface is still null and the next call tries again.

Making the typeface static would save a little more, because the screens that offer both a grid and a list construct an adapter for each. I prefer to keep it per adapter. One load per adapter is already negligible next to one per row, and a static would outlive the activity whose resources named the font. The constructor and its arguments stay as they are, so those screens need no change.

Next come the view lookups. Each bind makes six FindViewById calls, and two of the results, displayratingbar and playimg, are never used afterwards. The usual Android answer is a small holder kept in the row's Tag, and that is what I use: four lookups when a row is first seen, none when it comes back. I test the Tag for the holder and do not rely on the view having just been inflated, so a row that arrives without one gets one and no null reference is possible. This does claim the Tag of the row's root view, so it is worth checking that no click handler reads that Tag for something else; I think that is unlikely.

The calls that set typeface and colour on the two text views stay in the bind path. Applying an object that is already in memory is cheap compared with creating it, and moving the styling to creation time would shift a lot of code for little gain. The text views therefore receive the same calls in the same order as before, only with values that are ready to hand.

Drawable lookup is the third repeated cost. Resources.GetIdentifier searches by name, and the platform documentation advises against it where a direct id is possible. Here the names are computed, so the lookup has to stay, but the id for a given name does not change while the app runs. A dictionary from name to id, shared by ratings and bundled tiles, means each distinct name is searched for once per adapter. For the tile "Movie-2 (Part 1).jpg" the built name is "movietwopartone" both before and after; the present code searches for it on every bind, and the new code searches on the first and reads the dictionary from then on.

A name with no drawable yields 0 today, and that 0 goes to SetImageResource. I store it like any other id, because a missing drawable would otherwise be the one case that keeps paying for the search. The result on screen is the same. The long chain of replacements that builds the name remains as it stands: it decides which bundled picture is found, its order matters in odd cases, and its cost is only a few short strings.

The tile file is probably the heaviest item of all. When it exists, each bind opens it and decodes the whole bitmap, even if the row already holds that very picture, as happens when the list lays out again or hands a row back for the same item. I let the holder remember which file is on show and skip the decode when it matches.

The path alone is not a safe thing to remember. The file lives in the personal folder and can be replaced under the same name, and today the next bind picks the new content up. So the remembered value joins the path, the last write time and the length. Suppose a row shows a file of 48213 bytes and is bound again: at present the file is opened and decoded a second time, while the new code finds the same three parts and leaves the ImageView alone. If a download then replaces it with 51900 bytes, the length differs and the file is decoded. Only a replacement with identical length and identical timestamp would be missed, which I accept.

Two details keep that memory honest. It is built before the file is opened and stored after the bitmap is set, so a file that changes midway, or a decode that throws, leads to a fresh decode next time. It is also cleared whenever a bundled drawable goes into the tile view; without that, a row that showed file A, then a drawable, then A again would keep the drawable by mistake.

I considered two stronger measures for the tiles and leave both out. A shared cache of decoded bitmaps would also help when a row is reused for a different item, but it needs a memory limit and an eviction policy chosen against real devices. Decoding at a reduced size would change the picture that is drawn, which the request rules out. A row that receives a different tile file therefore still decodes it, as it does now.

Tests should pin the visible results across recycling. Binding a row to item A, then B, then A must give the right title, date, rating and tile each time, including when B uses a bundled drawable and A a file. Rebinding after the tile file is overwritten must show the new content, and rebinding after it first appears must switch from drawable to file. All the new state is touched only from GetView, which the list calls on the UI thread, so no locking is needed.

@@ -26,6 +26,11 @@
         #region Constructors
         List<ShowList> items;
         Activity context;
+        // Loaded on the first bind and shared by all rows of this adapter.
+        Typeface typeface;
+        Color fontcolor;
+        // Drawable ids that were already looked up, by drawable name.
+        Dictionary<string, int> drawableIds = new Dictionary<string, int>();
         public ShowListAdapter(Activity context, List<ShowList> items)
             : base()
         {
@@ -56,9 +61,12 @@
             View view = convertView;
 
            //TextFont Load Here
-            string fontname = context.GetString(Resource.String.TextFont);
-            Typeface typeface = Typeface.CreateFromAsset(Application.Context.Assets, fontname);
-            string fontcolr = context.GetString(Resource.String.TextFontColor);
+            if (typeface == null)
+            {
+                fontcolor = Color.ParseColor(context.GetString(Resource.String.TextFontColor));
+                string fontname = context.GetString(Resource.String.TextFont);
+                typeface = Typeface.CreateFromAsset(Application.Context.Assets, fontname);
+            }
 
 
             var item = items[position];
@@ -66,12 +74,20 @@
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.CustomListView, parent, false);
 
-            var obj_mTitlename = view.FindViewById(Resource.Id.title) as TextView;
-            var obj_mReleseDate = view.FindViewById(Resource.Id.ReleseDate) as TextView;
-            var displayratingbar = view.FindViewById(Resource.Id.displayratingbar) as Android.Widget.ImageView;
-            var mTileImg = view.FindViewById(Resource.Id.imageview) as ImageView;
-            var mRating = view.FindViewById(Resource.Id.imageview1) as ImageView;
-            var playimg = view.FindViewById(Resource.Id.play) as ImageView;
+            var row = view.Tag as RowViews;
+            if (row == null)
+            {
+                row = new RowViews();
+                row.Title = view.FindViewById(Resource.Id.title) as TextView;
+                row.ReleaseDate = view.FindViewById(Resource.Id.ReleseDate) as TextView;
+                row.TileImage = view.FindViewById(Resource.Id.imageview) as ImageView;
+                row.Rating = view.FindViewById(Resource.Id.imageview1) as ImageView;
+                view.Tag = row;
+            }
+            var obj_mTitlename = row.Title;
+            var obj_mReleseDate = row.ReleaseDate;
+            var mTileImg = row.TileImage;
+            var mRating = row.Rating;
 
             #region Design
 
@@ -83,7 +99,7 @@
                 obj_mTitlename.TextSize = 25;
             }
             obj_mTitlename.SetTypeface(typeface, TypefaceStyle.Normal);
-            obj_mTitlename.SetTextColor(Color.ParseColor(fontcolr));
+            obj_mTitlename.SetTextColor(fontcolor);
             // Wrapping is allowed, but SetLines(2) fixes the height at two lines, so a longer
             // title is cut and ends with an ellipsis.
             obj_mTitlename.SetSingleLine(false);
@@ -92,10 +108,10 @@
 
             obj_mReleseDate.SetText(item.ReleaseDate, TextView.BufferType.Normal);
             obj_mReleseDate.SetTypeface(typeface, TypefaceStyle.Normal); 
-            obj_mReleseDate.SetTextColor(Color.ParseColor(fontcolr));
+            obj_mReleseDate.SetTextColor(fontcolor);
             //Rating Deveploment
             String ratingimage = ImageHelper.LoadRatingImage(item.Rating.ToString());
-            var res_rate = mRating.Resources.GetIdentifier(ratingimage, "drawable", context.PackageName);
+            var res_rate = FindDrawable(ratingimage);
             mRating.SetImageResource(res_rate);
 
 
@@ -104,13 +120,21 @@
             String tileimage = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), item.TileImage);
             if (File.Exists(tileimage)) {
 
-                // The file stream is closed once decoding ends, and the decoded bitmap stays on
-                // the ImageView.
-                using (var streamReader = File.OpenRead(tileimage))
+                // Decoding is skipped when the row already shows this file. The write time and
+                // length are compared too, so a file replaced under the same name is decoded.
+                var tilefile = new FileInfo(tileimage);
+                String tilekey = tileimage + "|" + tilefile.LastWriteTimeUtc.Ticks + "|" + tilefile.Length;
+                if (row.ShownTile != tilekey)
+                {
+                    // The file stream is closed once decoding ends, and the decoded bitmap stays
+                    // on the ImageView.
+                    using (var streamReader = File.OpenRead(tileimage))
                     {
                         var bitmap = BitmapFactory.DecodeStream(streamReader);
                         mTileImg.SetImageBitmap(bitmap);
                     }
+                    row.ShownTile = tilekey;
+                }
                 
             }
             else
@@ -121,14 +145,38 @@
                 // "movietwopartone". Any other extension only loses its dot, so "a.gif" becomes
                 // "agif".
                 String imgname = item.TileImage.ToLower().Replace(".jpg", "").Replace(".png", "").Replace(".", "").Replace("&", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace("/", "").Replace("_", "").Replace("0", "zero").Replace("1", "one").Replace("2", "two").Replace("3", "three").Replace("4", "four").Replace("5", "five").Replace("6", "six").Replace("7", "seven").Replace("8", "eight").Replace("9", "nine").Replace("!", "").Trim().Replace(" ", "").Replace("+", "plus").Replace("\"", "");
-                // If no drawable has the built name, GetIdentifier returns 0.
-                var resImage = mTileImg.Resources.GetIdentifier(imgname, "drawable", context.PackageName);
+                // If no drawable has the built name, FindDrawable returns 0.
+                var resImage = FindDrawable(imgname);
+                row.ShownTile = null;
                 mTileImg.SetImageResource(resImage);
             }
             #endregion
 
             return view;
         }
+
+        // Searches for each drawable name only once. The 0 for an unknown name is kept as well.
+        int FindDrawable(string name)
+        {
+            int id;
+            if (!drawableIds.TryGetValue(name, out id))
+            {
+                id = context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+                drawableIds[name] = id;
+            }
+            return id;
+        }
+
+        // The views of one row, found once and kept in the Tag of the row.
+        class RowViews : Java.Lang.Object
+        {
+            public TextView Title;
+            public TextView ReleaseDate;
+            public ImageView TileImage;
+            public ImageView Rating;
+            // Identifies the tile file on show. It is null while a bundled drawable is shown.
+            public string ShownTile;
+        }
     }
 
 }
